The tests for filtered, sorted, grouped, range-inserted and two-way linked lists cover items that are added or changed, but none of them covers an item leaving the source. A derived list could drop the wrong element, or go on following one that is gone, and these tests would still pass. Please cover removal for each of these five kinds of list, including removals where an item's position differs between the two lists, and later changes to an item already removed. Order should be checked as well as content, and existing checks should stay as they are.

The cases I am extending each stop at the point where something is added or a property changes. The filter case ends with b.V going to -1 and back to 5, and the list reading "a1 d4 b5 c3". The range case ends after inserted.Add(9) and inserted.Insert(0, 6). The sort case ends after a key change and a rename, the grouping case after f joins the renamed group, and the two-way case after both lists hold 1 and 2. In none of them does an item leave the source.

That matters because removal is where a derived list has the most bookkeeping to undo. It has to find the right element in its own order, which is often not the source's order, and it has to stop reacting to the item. Both can go wrong quietly: the first leaves a plausible list with the wrong element missing, and the second shows only when somebody later changes an object that no longer belongs to anything.

The filter case shows the gap well. When b.V becomes -1, b disappears from positive, but it is still in source, and b.V = 5 is meant to bring it back. A list that never unsubscribes from anything satisfies that check perfectly. What is needed is the opposite situation: b leaves source while it is filtered out, then becomes positive, and must stay out.

For Where I want the source to hold a1, b-2, c3 and d4, so that positive reads a1 c3 d4. Removing index 2 from source takes out c, which sits at index 1 in positive. The right answer is "a1 d4". An implementation that reuses the source index would take out d4 instead and leave "a1 c3", so the filtered b in front is what gives the check its force. With every item passing the filter the two indexes would agree and that mistake would go unnoticed.

After that b is removed too, and the properties move: c.V goes to -1 and then 6, b.V goes to 5. The two steps for c are deliberate. A change from 3 to 6 never crosses the filter, so a leftover subscription might do nothing observable. Going negative and back gives it a chance to re-add the item. The expected text is still "a1 d4".

For InsertRange there are two separate questions. One is whether a removal in the inserted list lands at the right place in the target. With 1, 2 as the target and 7, 8, 9 inserted at index 1, the target holds 1, 7, 8, 9, 2, and removing index 1 from inserted should leave 1, 7, 9, 2. Applying that index to the target directly would remove 7 instead.

The other question is whether the range's starting position follows the target. Taking 1 out of the target moves the range to index 0. If 5 is then added to inserted, it should come after 9 and before 2, giving 7, 9, 5, 2. A start remembered as 1 would put 5 at index 3, after 2. The present check, 1, 6, 7, 8, 9, 2, cannot reveal this, because nothing ahead of the range changes while it is linked. I leave alone the question of what happens once the inserted list is empty and then grows again. There are no neighbours left to define the right spot, and I would rather not turn a guess into a rule.

For OrderBy the source order a, b, c has keys 3, 1 and 2, so the sorted list is b, c, a. The item at the front of the source is at the back of the sorted list. Removing source index 0 should leave b, c, whereas the source index used directly would leave c, a. Then a.V becomes 0, which would sort it to the front if it were still followed, and b.V becomes 5. The expected result is c, b, so one check says both that a is ignored and that the remaining items still re-sort.

For GroupBy I need a group with two members and a group with one. Items a and b share the key "a", and c has the key "c". Removing a should keep the group and leave b alone in it. Removing b should take the group away, since nothing is left in it, and leave only "c". That a group vanishes when its last member is removed, and not only when its key changes, is an inference on my part. It seems the only consistent reading, because a group opened by an item has no reason to outlive it. I do not pin what happens to a group created through AddEmptyGroup once an item has come and gone, since that is less obvious.

The follow-up for grouping uses two different renames. Giving a the name "d" would open a new group if a were still followed, and giving b the name "c" would slip b into the surviving group. Checking the keys catches the first and checking the contents of groups[0] catches the second, so neither check makes the other redundant.

For the two-way link the present case only holds values that pass the predicate, so both lists read 1, 2 and every index matches. I put -1 at the front of the source, followed by 1, 2 and 3, so the target is 1, 2, 3. Removing target index 0 has to remove source index 1 and leave -1, 2, 3. Removing source index 2 next has to drop 3 from the target, where it sits at index 1. The lists end as -1, 2 and 2. Reading both sides after each step also shows that a removal crosses only once, just as the present asserts do for adds.

I considered stretching the existing facts, for instance by appending a removal to the filter case. That would mean reading each one's final state before knowing what the new step proves, and an earlier failure would hide the later check. The starting data is also unsuitable: the two-way case has no rejected value, and the sort case has only two items. Separate facts with their own small lists state one rule each, and their names can say which rule broke. A shared helper for all five would not pay off, because each kind of list needs a different arrangement to make its positions diverge.

I use RemoveAt throughout and not removal by value. The whole point is the translation between positions, and an index says directly which position is meant. Everything else is what these cases already do: ToEList, the query methods, settable V and Name on Item, and Assert.Equal on sequences.

The comment at the top of the class lists what is covered, so it should mention removal and the habit of changing a removed item afterwards. These checks still have to be run against the library. If one fails, most likely on a leftover subscription or a stale start position, I would treat that as a defect to fix there and keep the expectation, since each of them follows from what a derived list is for.

@@ -1,7 +1,9 @@
 /*
  * Covers how reactive lists react to property changes on their items, to range insertion, to
- * two-way links between lists, and to pulling changes with Update. Tests change Item properties or
- * source lists and then read the derived list, checking order as well as content.
+ * removal from a linked list, to two-way links between lists, and to pulling changes with Update.
+ * Tests change Item properties or source lists and then read the derived list, checking order as
+ * well as content. Removal tests that use Item also change the removed item afterwards, to show
+ * that the derived list no longer follows it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,28 @@
         }
 
         [Fact]
+        public void Where_drops_a_removed_item_and_stops_following_it()
+        {
+            var a = new Item("a", 1);
+            var b = new Item("b", -2);
+            var c = new Item("c", 3);
+            var d = new Item("d", 4);
+            var source = new List<Item> { a, b, c, d }.ToEList();
+            var positive = source.Where(i => i.V > 0);
+
+            // b is filtered out, so c is at index 2 in source but at index 1 in positive.
+            source.RemoveAt(2);
+            Assert.Equal("a1 d4", string.Join(" ", positive));
+
+            // b leaves while filtered out. Neither b nor c may return when V passes the filter.
+            source.RemoveAt(1);
+            c.V = -1;
+            c.V = 6;
+            b.V = 5;
+            Assert.Equal("a1 d4", string.Join(" ", positive));
+        }
+
+        [Fact]
         public void InsertRange_places_later_items_after_their_predecessors()
         {
             var target = new List<int> { 1, 2 }.ToEList();
@@ -48,6 +72,23 @@
         }
 
         [Fact]
+        public void InsertRange_drops_removed_items_and_shifts_with_the_target()
+        {
+            var target = new List<int> { 1, 2 }.ToEList();
+            var inserted = new List<int> { 7, 8, 9 }.ToEList();
+            target.InsertRange(1, inserted);
+
+            // 8 is at index 1 in inserted and at index 2 in target.
+            inserted.RemoveAt(1);
+            Assert.Equal(new[] { 1, 7, 9, 2 }, target);
+
+            // Without 1 the range starts at index 0, so 5 follows 9 and still precedes 2.
+            target.RemoveAt(0);
+            inserted.Add(5);
+            Assert.Equal(new[] { 7, 9, 5, 2 }, target);
+        }
+
+        [Fact]
         public void OrderBy_resorts_when_the_key_property_changes_only()
         {
             var a = new Item("a", 1);
@@ -61,6 +102,26 @@
 
             b.Name = "z";
             Assert.Equal(new[] { b, a }, sorted);
+        }
+
+        [Fact]
+        public void OrderBy_drops_a_removed_item_and_still_resorts_the_rest()
+        {
+            var a = new Item("a", 3);
+            var b = new Item("b", 1);
+            var c = new Item("c", 2);
+            var source = new List<Item> { a, b, c }.ToEList();
+            var sorted = source.OrderBy(i => i.V);
+            Assert.Equal(new[] { b, c, a }, sorted);
+
+            // a is first in source but last in sorted.
+            source.RemoveAt(0);
+            Assert.Equal(new[] { b, c }, sorted);
+
+            // Key 0 would put a first if it were still followed. Key 5 moves b after c.
+            a.V = 0;
+            b.V = 5;
+            Assert.Equal(new[] { c, b }, sorted);
         }
 
         [Fact]
@@ -87,6 +148,30 @@
         }
 
         [Fact]
+        public void GroupBy_drops_removed_items_and_the_group_they_leave_empty()
+        {
+            var a = new Item("a", 1);
+            var b = new Item("a", 2);
+            var c = new Item("c", 3);
+            var source = new List<Item> { a, b, c }.ToEList();
+            var groups = source.GroupBy(i => i.Name);
+
+            source.RemoveAt(0);
+            Assert.Equal(new[] { "a", "c" }, groups.Select(g => g.Key));
+            Assert.Equal(new[] { b }, groups[0]);
+
+            // b was the last item with key a, so the group goes with it.
+            source.RemoveAt(0);
+            Assert.Equal(new[] { "c" }, groups.Select(g => g.Key));
+
+            // Renaming removed items neither opens a group d nor puts b into group c.
+            a.Name = "d";
+            b.Name = "c";
+            Assert.Equal(new[] { "c" }, groups.Select(g => g.Key));
+            Assert.Equal(new[] { c }, groups[0]);
+        }
+
+        [Fact]
         public void Bidirectional_Where_copies_each_way_once_without_looping()
         {
             var source = new EList<int>();
@@ -103,6 +188,27 @@
         }
 
         [Fact]
+        public void Bidirectional_Where_removes_the_matching_item_on_the_other_side()
+        {
+            var source = new EList<int>();
+            var target = new EList<int>();
+            source.WhereTo(target, x => x > 0, true);
+            source.Add(-1);
+            source.Add(1);
+            source.Add(2);
+            source.Add(3);
+
+            // -1 is only in source, so 1 is at index 0 in target but at index 1 in source.
+            target.RemoveAt(0);
+            Assert.Equal(new[] { -1, 2, 3 }, source);
+            Assert.Equal(new[] { 2, 3 }, target);
+
+            source.RemoveAt(2);
+            Assert.Equal(new[] { -1, 2 }, source);
+            Assert.Equal(new[] { 2 }, target);
+        }
+
+        [Fact]
         public void Update_pulls_source_changes_without_echoing_them_back()
         {
             var source = new List<int> { 1, 2 };
